Text and structured field values are written into the request exactly as the caller gives them. Values pasted from word processors or read from other systems often carry characters that XML 1.0 cannot hold: vertical tabs, form feeds, other control characters, surrogates without their partner, U+FFFE and U+FFFF. One such character makes the whole insert or update request invalid, and the record is not saved. The P and SUB values we write should always be valid XML. Words that a control character separated should stay apart, and text that is already valid must go out unchanged.

FieldUtils builds the FIELD, P and SUB elements of insert and update requests. CreateParagraph and CreateSubfield take the caller's string and pass it straight to req.CreateTextNode. Neither the DOM nor these helpers check what the string holds. CreateTextNode accepts any .NET string, including ones that contain U+000B, U+000C, U+0001, a lone half of a surrogate pair, or U+FFFE. None of these may appear in an XML 1.0 document, not even as a character reference. So whatever writes the request out next will probably either throw or produce text that a conforming parser on the server rejects. In both cases the whole request fails, not just the one value.

The cause sits in this file. It is where text and structured field values turn into request content, and both paths go through it: TdbTextField writes each paragraph through CreateParagraph, and TdbStructuredField writes each formatted value through CreateSubfield. Making these two helpers produce only valid characters covers text and structured fields at once. The field classes need no change. A fix in each field class would repeat the same loop and would still miss any writer added later.

The characters can be dropped, rejected with an exception, or replaced. Rejecting would only move today's failure earlier. The value usually comes from a user who cannot see the bad character. Dropping loses word boundaries, because a vertical tab or form feed in pasted text usually stands between two words. So "Line one\u000BLine two" would become "Line oneLine two". I replace instead. A control character below U+0020 becomes a space, except tab, line feed and carriage return, which XML allows and which stay as they are. A surrogate without its partner, U+FFFE and U+FFFF become U+FFFD, the usual marker for an unrepresentable character. A space there would hide that something was lost. I keep the two replacements as private constants so the choice is written down in one place.

The scan has to treat surrogates as pairs. A high surrogate followed by a low one is a valid supplementary character such as an emoji, and it is copied through whole, with the index moved past both halves. A high surrogate at the end of the string, or followed by anything else, is invalid. So is a low surrogate met on its own. U+007F to U+009F are control characters too, but XML 1.0 allows them, so they stay. The rule stays strictly the XML 1.0 Char production and does not become a general cleanup.

Most values are already clean, so the helper should cost nothing for them. It creates a StringBuilder only when it meets the first character it must replace. At that point it copies the prefix read so far and continues from there. When nothing needs replacing, the original string object is returned. A null or empty value is returned as it is, so CreateTextNode receives the same argument it receives today for those inputs. I write the check by hand rather than relying on XmlConvert helpers whose availability depends on the framework version. The loop is short and its rules are easy to read next to the XML Char production.

Two examples. Today CreateSubfield(req, "A\u000CB", false) gives a SUB whose text node holds U+000C, and the request cannot be sent as valid XML. With the change the text node holds "A B". Today CreateParagraph(req, "x\uD83D", true) carries a dangling high surrogate. With the change it carries "x\uFFFD". The pair "\uD83D\uDE00" in "hi \uD83D\uDE00" is left alone, and the same string instance comes back.

The reading side stays as it is. TextValue reads text from a parsed response, and a parsed document cannot contain these characters, so there is nothing to clean there. CreateField only writes the template name as an attribute, and that name comes from the template, not from user input. I leave it alone.

I update the class summary and the summaries of CreateParagraph and CreateSubfield. They should say that values are written with characters XML cannot carry replaced, and the new helper gets its own summary stating the exact rule. Callers notice the change only for strings that hold such characters. Those strings used to break the request and now reach the server slightly altered.

A test should check several things. Tab, line feed and carriage return survive. U+000B, U+000C and U+0000 become spaces. A valid surrogate pair survives intact. A lone high surrogate in the middle and at the end, and a lone low surrogate, each become U+FFFD. U+FFFE and U+FFFF become U+FFFD. A clean string comes back as the same instance. Null still gives a text node just as before. For each case the test should also serialize the built element and parse it again, to show the request is well-formed.

@@ -8,9 +8,20 @@
 	/// <summary>
 	/// Helpers the field classes share to write their FIELD, P and SUB elements and to read the text
 	/// of fetched P and SUB elements. The update flag picks the UPDATE or INSERT name of a tag.
+	/// Values written into P and SUB elements have every character that XML 1.0 cannot carry replaced.
 	/// </summary>
 	internal static class FieldUtils
 	{
+		/// <summary>
+		/// Stands in for a control character that XML cannot carry, so that words it separated stay apart.
+		/// </summary>
+		private const char ControlReplacement = ' ';
+
+		/// <summary>
+		/// Stands in for a surrogate without its partner and for U+FFFE and U+FFFF.
+		/// </summary>
+		private const char InvalidReplacement = '\uFFFD';
+
 		/// <summary>
 		/// A FIELD element named after the template. It is returned unattached; the caller adds
 		/// its values and appends it.
@@ -23,22 +34,22 @@
 		}
 
 		/// <summary>
-		/// A P element holding one paragraph of a text field.
+		/// A P element holding one paragraph of a text field, made safe for XML.
 		/// </summary>
 		internal static XmlElement CreateParagraph(XmlDocument req, string text, bool update)
 		{
 			XmlElement p = req.CreateElement(update ? XpiNames.UpdateValuesParagraph : XpiNames.InsertRecordParagraph);
-			p.AppendChild(req.CreateTextNode(text));
+			p.AppendChild(req.CreateTextNode(xmlSafe(text)));
 			return p;
 		}
 
 		/// <summary>
-		/// A SUB element holding one value of a structured field.
+		/// A SUB element holding one value of a structured field, made safe for XML.
 		/// </summary>
 		internal static XmlElement CreateSubfield(XmlDocument req, string value, bool update)
 		{
 			XmlElement sub = req.CreateElement(update ? XpiNames.UpdateValuesSubfield : XpiNames.InsertRecordSubfield);
-			sub.AppendChild(req.CreateTextNode(value));
+			sub.AppendChild(req.CreateTextNode(xmlSafe(value)));
 			return sub;
 		}
 
@@ -76,5 +87,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The value with every character that XML 1.0 cannot carry replaced. Tab, line feed and carriage
+		/// return are kept; other control characters become a space. A surrogate without its partner and
+		/// U+FFFE and U+FFFF become U+FFFD. A value that is already valid, null or empty is returned as is.
+		/// </summary>
+		private static string xmlSafe(string value)
+		{
+			if (String.IsNullOrEmpty(value)) return value;
+			StringBuilder safe = null;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				char replacement = c;
+				if (c < '\u0020')
+				{
+					if (c != '\t' && c != '\n' && c != '\r') replacement = ControlReplacement;
+				}
+				else if (Char.IsHighSurrogate(c))
+				{
+					if (i + 1 < value.Length && Char.IsLowSurrogate(value[i + 1]))
+					{
+						if (safe != null) safe.Append(c).Append(value[i + 1]);
+						i++;
+						continue;
+					}
+					replacement = InvalidReplacement;
+				}
+				else if (Char.IsLowSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+				{
+					replacement = InvalidReplacement;
+				}
+				if (replacement != c && safe == null)
+				{
+					safe = new StringBuilder(value.Length);
+					safe.Append(value, 0, i);
+				}
+				if (safe != null) safe.Append(replacement);
+			}
+			return safe == null ? value : safe.ToString();
+		}
 	}
 }
